When the program is started with arguments it cannot use, the user gets little help. A report type, user id, year or month that is not a whole number ends the launch with an uncaught exception. A wrong argument count shows a message claiming that four arguments are expected, although none and five are accepted too.

Every refused launch should show a message that says what is wrong, including which number was bad and what was passed, and that lists the accepted argument forms. It should then end with exit code 1, also for a wrong count. Valid launches must behave as they do today.

The program chooses what to do from the number of arguments, and two of those modes depend on numbers. The four-argument mode turns `args[ 0 ]` into a report type with `System.Int32.Parse`, and the five-argument mode turns `args[ 2 ]`, `args[ 3 ]` and `args[ 4 ]` into user id, year and month with `int.Parse`. Nothing catches a failure there, as the comment beside the first call admits. The person starting the program sees a format exception that does not say which argument was wrong. The count message has a different fault: it says 应该是4个, while its own comment says the branch handles every count except 0, 4 or 5, so two valid ways of starting are denied.

Take a launch with `monthly` as the first of four arguments. Today the form object is created, the parse throws a `FormatException`, and the process dies. With the new lines the user reads that 第1个参数(报表类别) should be an integer and is currently "monthly", followed by the accepted forms, and the process ends with exit code 1. For three arguments, today's text is 应该是4个,目前是3个. It becomes 应该是0个、4个或5个,目前是3个, with the same list of forms below it.

The smallest alternative is a try/catch around the body of `Main`. I reject it because the exception does not know which argument it came from, and such a catch would also swallow failures raised inside the forms or the read job and present them as bad arguments. Checking each number where it is read keeps the position and the meaning together. One small helper, `ReadNumber`, serves all four numbers, and a second one, `ShowArgumentError`, is shared with the count branch so that the list of forms exists only once.

What counts as a number should not shift. `int.TryParse` with only a string and an out value follows the same integer style and current culture as `int.Parse`, so surrounding spaces or a leading minus sign are still accepted. A value such as `99999999999`, which overflows today, is now reported like any other unreadable number. I do not add a range check on the month or the year: the present lines pass any integer to `Start`, and whether something like month 0 has a meaning there still has to be checked. Refusing it here could break a launch that works.

In the five-argument mode the three reads are joined with `||`, so the first bad number is reported and the others are not looked at. For user id `17`, year `2013` and month `3月`, the message names 第5个参数(月份) and `Start` is never called. Two bad numbers would need two attempts, which I accept because the listed forms already show the whole order. In the four-argument mode I read the type before creating `CustomerReport`, so a refused launch does not build a form it will never run.

The exit code deserves care. An uncaught exception ends the process with a failing code, and simply returning from `Main` after a message would turn that into success, which could mislead a script that starts the program. Setting `Environment.ExitCode` to 1 in the shared helper avoids this. It also changes the wrong-count case, which today shows its message and ends normally; that is intended, since nothing was produced there either. The list of forms also mentions that a space in a path is written as `?`, because the path arguments already follow that convention and a user has no other hint of it.

The header comment needs to mention unreadable numbers and the exit code, and the remark about `int.Parse` throwing goes away. Tests should start the program with a bad value in each of the four numeric positions and check the reported position and exit code 1, then try counts such as 1, 3 and 6. They should also confirm that valid four- and five-argument launches still pass on the same numbers, including one with surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Picks the program's mode from the number of command-line arguments: none opens an interactive
  * form, four start a report form with a type, template path, input path and output path, five pass
- * a read job two paths plus user id, year and month, and any other count shows a message.
+ * a read job two paths plus user id, year and month. Any other count, or a number that does not
+ * parse, shows a message with the accepted forms and ends the program with exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,13 @@
             else if ( args.Length == 4 )
             {
                 // 报表类别，报表模板地址，输入文件地址，输出地址
+                // The type is read first, so a refused launch never builds the form.
+                int nType;
+                if ( !ReadNumber( args, 0, "报表类别", out nType ) )
+                {
+                    return;
+                }
                 CustomerReport customer = new CustomerReport();
-                // int.Parse throws on non-numeric text, and nothing here catches it.
-                int nType = System.Int32.Parse( args[ 0 ] );
                 customer.m_report_type = nType;
                 customer.m_xml_temple_path = args[ 1 ];
                 // A '?' in any path argument becomes a space, so a path with spaces can travel as
@@ -51,15 +56,43 @@
                 xml_temple_path = args[ 1 ];
                 xml_temple_path = xml_temple_path.Replace("?", " ");
                 // All three numbers must parse, or the read job never starts.
-                int nUserId = int.Parse( args[ 2 ] ), nYear = int.Parse( args[ 3 ] ), nMonth = int.Parse( args[ 4 ] );
+                int nUserId, nYear, nMonth;
+                if ( !ReadNumber( args, 2, "用户Id", out nUserId )
+                    || !ReadNumber( args, 3, "年份", out nYear )
+                    || !ReadNumber( args, 4, "月份", out nMonth ) )
+                {
+                    return;
+                }
                 read_customer.Start( str_move_data_excel_path, xml_temple_path, nUserId, nYear, nMonth );
             }
             else
             {
                 // This branch handles every count except 0, 4 or 5.
-                string strInfo = String.Format("启动参数设置错误,应该是4个,目前是{0}个", args.Length );
-                MessageBox.Show( strInfo );
+                ShowArgumentError( String.Format( "启动参数设置错误,应该是0个、4个或5个,目前是{0}个", args.Length ) );
             }
+        }
+
+        // Reads one whole number; on failure tells the user which argument is wrong.
+        static bool ReadNumber( string[] args, int nIndex, string strName, out int nValue )
+        {
+            if ( int.TryParse( args[ nIndex ], out nValue ) )
+            {
+                return true;
+            }
+            ShowArgumentError( String.Format( "启动参数设置错误,第{0}个参数({1})应该是整数,目前是\"{2}\"", nIndex + 1, strName, args[ nIndex ] ) );
+            return false;
+        }
+
+        // Shows the error with the accepted argument forms and marks the launch as failed.
+        static void ShowArgumentError( string strInfo )
+        {
+            string strUsage = "\n\n可用的启动参数:"
+                + "\n0个: 打开交互窗口"
+                + "\n4个: 报表类别 报表模板地址 输入文件地址 输出地址"
+                + "\n5个: 输入文件地址 报表模板地址 用户Id 年份 月份"
+                + "\n地址中的空格请用?代替";
+            Environment.ExitCode = 1;
+            MessageBox.Show( strInfo + strUsage );
         }
     }
 }
